StageNote spreads each of its rules across several hand-written copies. SmoothDelete tests the same combo threshold four times to pick the animation, scale, last frame, duration and easing. The two tints are literals buried in SetLeft and SetRight. Move and OffsetFromSide each branch on the move direction. If a tier is retuned or a tint changes, one of the copies can easily be missed. Each rule should be stated once, without changing behaviour: the same animations, frames, timings, tints, positions and offsets, and the same public members for the generator and the tests.

SmoothDelete picks between two hit styles with `combo < COMBO_HIGH`, and it makes that test four separate times. One if/else chooses between `Play("note")` with a scale of 1.15 and `Play("note2")` with a scale of .2. Then three inline ternaries inside the tween chain choose the target frame (5 or 8), the duration (.25 or .375) and the ease (`In` or `Out`). These five values only make sense together, yet nothing in the code ties them together. Someone retuning the high-combo effect has to find every ternary, and it is easy to flip one condition by mistake.

I want each tier described once, as one value holding all five settings, and SmoothDelete should choose a tier a single time. A small private `readonly record struct HitStyle`, with two static instances `NormalHit` and `HighHit`, does this with the least ceremony. The method then reads `HitStyle style = combo < COMBO_HIGH ? NormalHit : HighHit;` and uses `style.Animation`, `style.Scale`, `style.LastFrame`, `style.Duration` and `style.Ease`. I keep the threshold comparison exactly as it is: `combo < COMBO_HIGH` means the normal style, anything else means the high style. So combos 0 to 4 still get "note" and 5 and up still get "note2", as the constant's summary says.

I also thought about a plain tuple, or an array indexed by a bool. A named record gives the fields names at the point of use, which a tuple does only partly and an array not at all. The record is nested and private, so nothing outside the class sees it. The animation name stays a `string`. `Play` takes a `StringName` and the string converts to it implicitly, the same way the literals already convert today. The frame stays an `int` and the duration a `double`, so `TweenProperty` receives the same `Variant` and duration as before.

Two examples show that the tween is unchanged. With a combo of 3, the current code plays "note", sets the scale to (1.15, 1.15), and tweens `frame` from 0 to 5 over .25 s with Sine and `EaseType.In`. The new code selects `NormalHit` and passes exactly those values. With a combo of 7, the current code plays "note2" at (.2, .2) and tweens to frame 8 over .375 s with `EaseType.Out`, and `HighHit` carries those same five values. The existing comment about 0 to 5 over 0.25 s and 0 to 8 over 0.375 s therefore stays true, and I leave it where it is. `Finished += QueueFree` is untouched.

The tints have the same problem in a smaller form. `SetLeft` and `SetRight` are near copies: each builds a `Color` from a hex literal and assigns a `TapArea`. I pull the colours out into `LeftTint` and `RightTint` as static readonly fields. The shared body becomes one private `SetTapArea(TapEnum area)`, which sets `SelfModulate` from the area and then sets `TapArea`, in the same order as today. `SetLeft` and `SetRight` stay public and become one-line forwards. `SetLeftOrRight` then calls `SetTapArea(leftOrRight ? TapEnum.Left : TapEnum.Right)` directly, so true still means left. The generator calls `SetLeftOrRight`, and the tests read `TapArea` afterwards. Both see the same enum value as before.

`SetMoveLeftOrRight` goes through two forwarding methods only to assign one field. It becomes `Moving = leftOrRight ? MoveEnum.Left : MoveEnum.Right;`. I keep `SetMoveLeft` and `SetMoveRight` as they are, because they are public and other code may call them.

The movement code repeats a direction branch in two methods. Move writes `Center - Pos` for left and `Center + Pos` for right. OffsetFromSide writes `Position.X - left` for left and `right - Position.X` for right. Both reduce to a sign: -1 when moving left and 1 when moving right. I add a private `MoveSign` property and express Move as `Center + MoveSign * Pos`. OffsetFromSide picks the boundary the note is heading to and returns `MoveSign * (boundary - Position.X)`. For a left-moving note this is `-(left - X)`, which equals `X - left`. For a right-moving note it is `right - X` unchanged.

I checked that this is exact and not merely equivalent in principle. Multiplying by -1f only flips the sign bit. IEEE subtraction under round-to-nearest is symmetric, so `-(a - b)` and `b - a` round to the same value. `Center + (-Pos)` is also bit-identical to `Center - Pos`. The int boundary is widened to float exactly as the old `Position.X - left` widened it.

The comments in both methods give examples, and they still hold. With Center 500 and Pos 120, a left-moving note gets 500 + (-1 × 120) = 380 and a right-moving note gets 500 + 120 = 620. For a left-moving note at X 380 with left 100, the offset is -1 × (100 - 380) = 280. A note that has passed its boundary, say at X 90, gives -1 × (100 - 90) = -10, the same negative value `90 - 100` gives today.

One edge case is a note sitting exactly on its boundary while moving left. There `left - X` is +0 and the product is -0, where the old code returned +0. The generator probably passes this result through `Mathf.Abs`, or uses it in ordinary comparisons. -0 compares equal to 0 and its absolute value is +0, so nothing downstream behaves differently. I am keeping this edge case in mind rather than adding a special case for it. A zero `Pos` in Move gives `Center + -0`, which is just `Center`.

Some things deliberately stay as they are. The public fields, both enums, `COMBO_HIGH`, and every public method name and signature are unchanged. The generator sets `TimeFrame`, calls `SetLeftOrRight`, `SetMoveLeftOrRight`, `Move`, `OffsetFromSide` and `SmoothDelete`, and reads `TapArea` and `Tapped`, so all of these must keep compiling with the same meaning. The colour strings are the same two literals, now parsed once instead of on every call. That makes no observable difference, because `Color`'s string constructor is a pure parse.

A test should pin down the pieces this reshuffling could silently break. `SetLeftOrRight(true)` must give `TapEnum.Left` and `SetLeftOrRight(false)` must give `TapEnum.Right`, each with its matching `SelfModulate`. `SetMoveLeftOrRight` must map true to `MoveEnum.Left`. Move with Center 500 and Pos 120 must give 380 when moving left and 620 when moving right. OffsetFromSide must return 280 for a left-moving note at 380 with boundaries 100 and 900. For a right-moving note at 620 with the same boundaries it must return 900 - 620 = 280, and it must go negative past either boundary. The tween values need a scene tree, so they are harder to cover in a unit test. The two style records are simple enough to check against the comment by reading them.

I am not reaching for anything outside the file or the Godot and standard libraries. Record structs and file-scoped namespaces are both available in the C# version this project already uses. No new import is needed: `Tween.EaseType` and `Color` already come from the existing `using Godot;`.

@@ -37,29 +37,43 @@
 	public const int COMBO_HIGH = 5;
 
 	/// <summary>
+	/// Everything <see cref="SmoothDelete"/> varies with the combo, kept together per tier.
+	/// </summary>
+	private readonly record struct HitStyle(string Animation, float Scale, int LastFrame, double Duration, Tween.EaseType Ease);
+	/// <summary>
+	/// Used below <see cref="COMBO_HIGH"/>.
+	/// </summary>
+	private static readonly HitStyle NormalHit = new("note", 1.15f, 5, .25, Tween.EaseType.In);
+	/// <summary>
+	/// Used at or above <see cref="COMBO_HIGH"/>.
+	/// </summary>
+	private static readonly HitStyle HighHit = new("note2", .2f, 8, .375, Tween.EaseType.Out);
+	/// <summary>
+	/// Tint of a note tapped on the left side.
+	/// </summary>
+	private static readonly Color LeftTint = new("cdffff");
+	/// <summary>
+	/// Tint of a note tapped on the right side.
+	/// </summary>
+	private static readonly Color RightTint = new("ffddff");
+
+	/// <summary>
 	/// To smooth delete. Note destroyed after that.
 	/// </summary>
 	/// <param name="combo">The current combo (a different animation is played when it is high).</param>
 	public void SmoothDelete(int combo = 0)
 	{
 		// A bit different if combo high.
-		if (combo < COMBO_HIGH)
-		{
-			Play("note");
-			Scale = new(1.15f, 1.15f);
-		}
-		else
-		{
-			Play("note2");
-			Scale = new(.2f, .2f);
-		}
+		HitStyle style = combo < COMBO_HIGH ? NormalHit : HighHit;
+		Play(style.Animation);
+		Scale = new(style.Scale, style.Scale);
 		Tween NoteHitTween = CreateTween();
 		// Animates the frame index from 0 to 5 over 0.25 s below the threshold, or from 0 to 8
 		// over 0.375 s at or above it.
-		NoteHitTween.TweenProperty(this, "frame", combo < COMBO_HIGH ? 5 : 8, combo < COMBO_HIGH ? .25 : .375)
+		NoteHitTween.TweenProperty(this, "frame", style.LastFrame, style.Duration)
 			.From(0)
 			.SetTrans(Tween.TransitionType.Sine)
-			.SetEase(combo < COMBO_HIGH ? Tween.EaseType.In : Tween.EaseType.Out)
+			.SetEase(style.Ease)
 		;
 		// The node frees itself when the tween ends, so callers must drop their reference after
 		// calling this.
@@ -74,8 +88,7 @@
 	{
 		// Pos is a distance from Center, and Y is kept. With Center 500 and Pos 120, X becomes 380
 		// when moving left and 620 when moving right.
-		if (Moving == MoveEnum.Left) Position = new(Center - Pos, Position.Y);
-		else                         Position = new(Center + Pos, Position.Y);
+		Position = new(Center + MoveSign * Pos, Position.Y);
 	}
 	/// <summary>
 	/// Used to receive offset.
@@ -86,8 +99,8 @@
 	{
 		// Distance left to the boundary the note moves toward. For a left-moving note at X 380
 		// with left 100, this gives 280. It goes negative once the note passes that boundary.
-		if (Moving == MoveEnum.Left) return Position.X - left;
-		else                         return right - Position.X;
+		int boundary = Moving == MoveEnum.Left ? left : right;
+		return MoveSign * (boundary - Position.X);
 	}
 	/// <summary>
 	/// Toggle Left/Right.
@@ -96,8 +109,7 @@
 	/// <param name="leftOrRight">Whether it's left or right.</param>
 	public void SetLeftOrRight(bool leftOrRight)
 	{
-		if (leftOrRight) SetLeft();
-		else             SetRight();
+		SetTapArea(leftOrRight ? TapEnum.Left : TapEnum.Right);
 	}
 	/// <summary>
 	/// Toggle Left/Right (where it move towards).
@@ -106,24 +118,24 @@
 	/// <param name="leftOrRight">Whether it's left or right.</param>
 	public void SetMoveLeftOrRight(bool leftOrRight)
 	{
-		if (leftOrRight) SetMoveLeft();
-		else             SetMoveRight();
+		Moving = leftOrRight ? MoveEnum.Left : MoveEnum.Right;
 	}
 	/// <summary>
 	/// To set left direction.
 	/// </summary>
-	public void SetLeft()
-	{
-		SelfModulate = new Color("cdffff");
-		TapArea = TapEnum.Left;
-	}
+	public void SetLeft() => SetTapArea(TapEnum.Left);
 	/// <summary>
 	/// To set right direction.
 	/// </summary>
-	public void SetRight()
+	public void SetRight() => SetTapArea(TapEnum.Right);
+	/// <summary>
+	/// Sets the tap area and the tint that goes with it.
+	/// </summary>
+	/// <param name="area">The side the note is tapped on.</param>
+	private void SetTapArea(TapEnum area)
 	{
-		SelfModulate = new Color("ffddff");
-		TapArea = TapEnum.Right;
+		SelfModulate = area == TapEnum.Left ? LeftTint : RightTint;
+		TapArea = area;
 	}
 	/// <summary>
 	/// To set the current move direction to left.
@@ -133,4 +145,8 @@
 	/// To set the current move direction to right.
 	/// </summary>
 	public void SetMoveRight() => Moving = MoveEnum.Right;
+	/// <summary>
+	/// -1 when moving left, 1 when moving right.
+	/// </summary>
+	private float MoveSign => Moving == MoveEnum.Left ? -1f : 1f;
 }
